Clearing the network activity empties the downloads and uploads without telling anyone. Listeners hear an add event when each transfer starts, but get no delete event for the transfers that are dropped by a clear. The later removal of such a transfer finds nothing and stays silent too, so anything that follows the events keeps showing transfers that no longer exist.

Clearing should send one delete event for every download and upload still active, carrying the same info as its add event. Both collections should already be empty when the first event arrives. Transfers removed earlier must not be announced again.

Clear calls Clear on the downloads collection and then on the uploads collection, and does nothing else. The other ways in and out of this class are announced: AddDownloadInfo and AddUploadInfo raise a change event with ItemAction.Add, and the two remove methods raise one with ItemAction.Delete when they find the info. So a listener that builds its picture from the events is correct until the first clear, and wrong from then on.

The gap does not heal itself. When a transfer that was running at the time of the clear ends, the download manager still calls RemoveDownloadInfo with its cookie, and the upload manager does the same on its side. By then the lookup gives null, the null check skips the notification, and the last chance to send the delete event is gone. That silence is right for a cookie nobody knows, but here the cookie was announced earlier, so the missing event has to come from Clear.

Take two downloads A and B and one upload C, all added and none finished. Under the present lines listeners receive three add events; Clear sends nothing, and a later RemoveDownloadInfo for A sends nothing either, so the tally stays at three adds and no deletes. Under the new lines Clear sends delete events for A, B and C, in that order, and the later removal of A is still silent because A is no longer in the collection. Each transfer ends with one add and one delete.

If A finishes before the clear, RemoveDownloadInfo sends its delete event as it does now, and Clear must then speak only for B and C. That means the remove methods have to forget the info as well as announce it. Adding and removing therefore both need to keep the record of active transfers in step, on the download side and the upload side alike.

The shortest way would be to loop over the two collections inside Clear. That rests on how they enumerate, whether they hand out the infos themselves or some key and value pair, and this class so far only adds, looks up, removes and clears. I prefer two private lists here that hold the infos already announced as added and not yet as deleted. They cost a little duplicate state, but they state exactly what Clear needs to know, they keep the order of adding, and a plain ArrayList from the standard library is enough.

Order inside Clear matters. I copy the infos out first, then empty the lists and both collections, and only then notify. RemoveDownloadInfo already takes the info out before it raises its event, so a listener that looks at Downloads during a delete event never finds the deleted entry, and Clear should give the same promise. It also means that a listener which throws cannot leave the collections half full, and one that calls a remove method from its handler finds nothing and causes no second event. Calling the remove methods in a loop would give up those points, since the first listeners would see a partly cleared state.

What callers notice is limited to the new delete events. Clear keeps its signature and still leaves both collections empty, and with no active transfers it sends no event at all. The session calls Clear on this object, so its listeners will now run at that moment; they probably only refresh a display, but it still has to be checked that none of them relies on session data that is already gone by then. Transfers probably report from other threads, and these lines take no lock today; I leave that question alone, as it is separate from the missing events.

A test should add a download and an upload, subscribe to both change events, clear, and expect exactly one delete event for each, carrying the info that was added. Inside the handlers it should see both collections empty. Two further cases are worth pinning down: a transfer removed before the clear gets no second delete event, and a removal after the clear, or a second clear, raises nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 using AlmeLor.PhotoSharing.P2P;
 using AlmeLor.PhotoSharing.P2P.FileTransfer;
@@ -35,12 +36,26 @@
 		}
 
 		/// <summary>
-		/// Clears this instance.
+		/// Clears this instance. A delete event is sent for each download and upload still active.
 		/// </summary>
 		public void Clear()
 		{
+			// The infos are copied before anything is emptied, so that the delete events can carry them.
+			DownloadInfo[] remainingDownloads = (DownloadInfo[])this.activeDownloads.ToArray(typeof(DownloadInfo));
+			UploadInfo[] remainingUploads = (UploadInfo[])this.activeUploads.ToArray(typeof(UploadInfo));
+
+			this.activeDownloads.Clear();
+			this.activeUploads.Clear();
 			this.downloads.Clear();
 			this.uploads.Clear();
+
+			// Listeners are notified after both collections are empty, so they never find a deleted
+			// info in Downloads or Uploads.
+			foreach(DownloadInfo downloadInfo in remainingDownloads)
+				Context.Current.NotifyDownloadInfoChanged(new DownloadInfoEventArgs(downloadInfo, ItemAction.Delete));
+
+			foreach(UploadInfo uploadInfo in remainingUploads)
+				Context.Current.NotifyUploadInfoChanged(new UploadInfoEventArgs(uploadInfo, ItemAction.Delete));
 		}
 
 		/// <summary>
@@ -63,6 +78,7 @@
 
 			DownloadInfo downloadInfo = new DownloadInfo(servantCookie, servant, need, photo, type, downloadedResourcesCount);
 			this.downloads.Add(downloadInfo);
+			this.activeDownloads.Add(downloadInfo);
 			// Listeners are notified after the info is added, so they can find it in Downloads.
 			Context.Current.NotifyDownloadInfoChanged(new DownloadInfoEventArgs(downloadInfo, ItemAction.Add));
 		}
@@ -79,7 +95,11 @@
 			this.downloads.Remove(servantCookie);
 
 			if(downloadInfo != null)
+			{
+				// Clear must not announce this info a second time.
+				this.activeDownloads.Remove(downloadInfo);
 				Context.Current.NotifyDownloadInfoChanged(new DownloadInfoEventArgs(downloadInfo, ItemAction.Delete));
+			}
 		}
 
 		/// <summary>
@@ -116,6 +136,7 @@
 
 			UploadInfo uploadInfo = new UploadInfo(servantCookie, servant, submission, photo, type, remainingResourcesCount);
 			this.uploads.Add(uploadInfo);
+			this.activeUploads.Add(uploadInfo);
 			Context.Current.NotifyUploadInfoChanged(new UploadInfoEventArgs(uploadInfo, ItemAction.Add));
 		}
 
@@ -132,6 +153,8 @@
 			if(uploadInfo != null)
 			{
 				this.uploads.Remove(uploadInfo);
+				// Clear must not announce this info a second time.
+				this.activeUploads.Remove(uploadInfo);
 				Context.Current.NotifyUploadInfoChanged(new UploadInfoEventArgs(uploadInfo, ItemAction.Delete));
 			}
 		}
@@ -152,5 +175,9 @@
 		
 		private DownloadInfoCollection downloads = new DownloadInfoCollection();
 		private UploadInfoCollection uploads = new UploadInfoCollection();
+
+		// The infos announced as added and not yet as deleted, in the order they were added.
+		private ArrayList activeDownloads = new ArrayList();
+		private ArrayList activeUploads = new ArrayList();
 	}
 }
